When the clear zone fully stops the player while a tap is held or releasing, the looped gravity sound keeps playing. A pause and resume afterwards turns touch control back on. A disabled player should stay silent and uncontrollable until it is reset and enabled again.

`PlayerControlDisable` turns off touch, hides the tap effect and sets `actionStatus` to NONE. It never stops the GRAVITY sound effect, which DOWN starts as a loop. In this class that loop is stopped only by the END branch of Update when the effect finishes shrinking, by `PlayerPause` and by `Reset`. Once the status is NONE, Update never reaches END again. So a player who is holding a tap (DURING) when the clear zone disables it leaves the loop running indefinitely.

The second hole is in pause handling. `PlayerResume` unconditionally sets `isPlayerTouchEnable = true`, whatever it was before the pause. `isTouched` and `isDowned` also survive the disable. Take a disable during a hold, followed by a pause and resume from the game control. `tempActionStatus` is NONE, so no pull restarts, but touch is enabled again and `isTouched` is still true. The next DOWN then starts a new pull in the middle of the clear sequence.

I make `PlayerControlDisable` stop the loop under the same guard that `PlayerPause` uses. It also clears `tempActionStatus`, `isTouched` and `isDowned`, so neither a held tap nor a saved pull can come back. `PlayerPause` records the current `isPlayerTouchEnable` in a new private flag before turning it off, and `PlayerResume` restores that value instead of forcing true. This is better than having Resume check the status. Restoring the prior value also covers a pause taken before control was ever enabled, which Resume would otherwise enable early. `Reset` clears the new flag next to `isPlayerTouchEnable`, so an unpaired Resume after a reset cannot restore stale state.

Edge cases are as follows. A disable during a pause finds status NONE, because the pause already stopped the sound, so the guard skips StopSE. The temp values are cleared, so the resume restores NONE with touch off. A normal pause during play saves true and restores true, the same as today. After a disable, a tap only counts after a new `TouchEnable` once control is re-enabled. `Reset` already requires that today. A test should check these cases: disable during DURING stops GRAVITY; disable, then pause and resume, leaves `CanTouch` false; pause and resume during normal play leaves `CanTouch` unchanged.

@@ -37,6 +37,7 @@
 
 	private ACTION_STATUS actionStatus;
 	private ACTION_STATUS tempActionStatus;
+	private bool tempPlayerTouchEnable;
 
 	private bool isPlayerTouchEnable;
 	/// <summary>
@@ -232,7 +233,14 @@
 	public void PlayerControlDisable(){
 		isPlayerTouchEnable = false;
 		tapEffectObj.renderer.enabled = false;
+		// The END branch will not run again, so the looped sound has to stop here.
+		if( actionStatus != ACTION_STATUS.NONE ){ soundMgrIns.StopSE( SoundMgr.SE_TYPE.GRAVITY ); }
 		actionStatus = ACTION_STATUS.NONE;
+		// Drops a held tap and any paused pull so a later PlayerResume cannot bring them back.
+		tempActionStatus = ACTION_STATUS.NONE;
+		tempPlayerTouchEnable = false;
+		isTouched = false;
+		isDowned = false;
 	}
 
 	public void TouchEnable(){
@@ -243,9 +251,11 @@
 	//プレイヤの動きを一時停止させる
 	//-----------------------------------------
 	public void PlayerPause(){
+		tempPlayerTouchEnable = isPlayerTouchEnable;
 		isPlayerTouchEnable = false;
 
-		// Saves the status so PlayerResume can restore the pull and the looped sound.
+		// Saves the status and touch permission so PlayerResume can restore the pull, the looped
+		// sound and control as they were.
 		tempActionStatus = actionStatus;
 		if( actionStatus != ACTION_STATUS.NONE ){ soundMgrIns.StopSE( SoundMgr.SE_TYPE.GRAVITY ); }
 		actionStatus = ACTION_STATUS.NONE;
@@ -256,7 +266,7 @@
 	//-----------------------------------------
 	public void PlayerResume(){
 		actionStatus = tempActionStatus;
-		isPlayerTouchEnable = true;
+		isPlayerTouchEnable = tempPlayerTouchEnable;
 
 		if( actionStatus != ACTION_STATUS.NONE ){ soundMgrIns.PlaySE( SoundMgr.SE_TYPE.GRAVITY, true ); }
 	}
@@ -273,6 +283,7 @@
 		tapEffectObj.renderer.enabled = false;
 		tapEffectObj.SetActive(false);
 		isPlayerTouchEnable = false;
+		tempPlayerTouchEnable = false;
 		isTouched = false;
 		isDowned = false;
 
